The loyalty definition gives each occasion its own range property, and the only way to pick one is to write that property's name at the spot that needs it. Code that learns which occasion applies while the game runs has no value to hold or pass along, so it must keep its own mapping from occasion to range. Let callers name a loyalty range by value and get the configured range back from the definition. A value that matches no range, including one never set, must be refused clearly. Existing properties and content data stay as they are.

The loyalty record stores its event ranges as separate properties, Victory, Defeat and so on, each an IntRangeDefinition. The comment above them explains that events that change loyalty are ranges while the int properties hold single fixed values. That works when the code knows at compile time which occasion it is dealing with. It stops working once the occasion is data: a method that applies a loyalty change for whatever just happened cannot say "the range for this occasion", because nothing in the definition identifies a range except its member name.

The result is that any such method either takes an already selected IntRangeDefinition, losing the reason for the change, or carries a switch of its own. With HistoryTurns sitting in the same record, I expect some code wants to keep the reason beside the amount, though how history entries are really stored still has to be checked. The mapping belongs next to the ranges, where whoever adds another range has the best chance of noticing it.

I considered replacing the properties with a dictionary keyed by occasion. That would allow lookup directly, but it would break code that reads the properties by name. The content checks call Validate on RankUp, Defeat, Dismissed and DismissalWitness individually, each with its own limits, and the JSON writer reads PassedOver and AfterDefection as members. It would also give up the required modifier, which makes the compiler insist on every range. An enum plus a lookup method adds the missing ability and leaves the data shape alone. I make it a method and not a property because properties are what the JSON serializer picks up, and this lookup is not content.

The enum, AdmiralLoyaltyRangeKind, gets one member per range property with the same name, so the mapping is obvious to read. I include AfterDefection even though its name suggests a level taken on after changing sides more than a gain or loss. The method only returns the configured range; what the caller does with the sampled number remains the caller's decision. Leaving that member out would force a special case for one range and make the enum's description untrue.

Two edge cases matter. A C# enum can hold any integer, so the switch needs a final arm, and it throws ArgumentOutOfRangeException carrying the offending value. The other is the default value. If Victory were 0, a field that someone forgot to fill would quietly be treated as a victory and would probably raise loyalty. Starting the numbering at 1 means an unset kind falls through to the exception. The System namespace is already imported, so nothing else is needed for that.

Take a definition whose Defeat runs from -8 to -3 and whose RankUp runs from 2 to 5. Today a caller can write loyalty.Defeat and get -8 to -3, but if it holds only a variable saying which occasion occurred, it has to branch before it can reach either range. With the lookup, RangeFor(AdmiralLoyaltyRangeKind.Defeat) gives the same -8 to -3 and RangeFor(AdmiralLoyaltyRangeKind.RankUp) gives 2 to 5, so one call serves both. RangeFor(default) throws, as does a cast such as (AdmiralLoyaltyRangeKind)99.

A test should build a definition with seven distinct ranges and assert that each kind returns the matching property, since a crossed arm compiles happily and would only show up as odd loyalty swings. It should also pin the exception for the default value and for a number above the last member. Beyond that, the opening comment has to mention the enum, because it currently speaks only of data records, and the comment over the ranges should point to the lookup. No caller has to change; moving existing branches over to it can happen separately.

@@ -1,7 +1,8 @@
 /*
  * Declares data records for admiral ranks, loyalty gain ranges and thresholds, and faction
- * recruitment rules. Apart from one portrait pool, each property is required and init-only, so an
- * object initializer must supply it at creation and it cannot change afterwards.
+ * recruitment rules, plus the enum that names each loyalty range. Apart from one portrait pool,
+ * each property is required and init-only, so an object initializer must supply it at creation and
+ * it cannot change afterwards.
  */
 using System;
 
@@ -14,12 +15,28 @@
     public required int Experience { get; init; }
 }
 
+/// <summary>
+/// Names one range of <see cref="AdmiralLoyaltyDefinition"/>, so that it can be passed as a value.
+/// Numbering starts at 1 so that an unset value is rejected instead of being read as a victory.
+/// </summary>
+public enum AdmiralLoyaltyRangeKind
+{
+    Victory = 1,
+    Defeat,
+    RankUp,
+    PassedOver,
+    Dismissed,
+    DismissalWitness,
+    AfterDefection,
+}
+
 /// <summary>Tunable gain ranges and thresholds for carried admiral loyalty.</summary>
 public sealed record AdmiralLoyaltyDefinition
 {
     /// <summary>
     /// Events that change loyalty are configured as IntRangeDefinition ranges, while the int
-    /// properties further down hold single fixed values.
+    /// properties further down hold single fixed values. <see cref="RangeFor"/> finds a range by its
+    /// <see cref="AdmiralLoyaltyRangeKind"/>.
     /// </summary>
     public required IntRangeDefinition Victory { get; init; }
     public required IntRangeDefinition Defeat { get; init; }
@@ -33,6 +50,20 @@
     public required int DefectionChancePerMille { get; init; }
     public required IntRangeDefinition AfterDefection { get; init; }
     public required int HistoryTurns { get; init; }
+
+    /// <summary>Returns the configured range that <paramref name="kind"/> names.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value names no loyalty range.</exception>
+    public IntRangeDefinition RangeFor(AdmiralLoyaltyRangeKind kind) => kind switch
+    {
+        AdmiralLoyaltyRangeKind.Victory => Victory,
+        AdmiralLoyaltyRangeKind.Defeat => Defeat,
+        AdmiralLoyaltyRangeKind.RankUp => RankUp,
+        AdmiralLoyaltyRangeKind.PassedOver => PassedOver,
+        AdmiralLoyaltyRangeKind.Dismissed => Dismissed,
+        AdmiralLoyaltyRangeKind.DismissalWitness => DismissalWitness,
+        AdmiralLoyaltyRangeKind.AfterDefection => AfterDefection,
+        _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown loyalty range."),
+    };
 }
 
 /// <summary>Data DTO for faction-owned admiralty recruitment and roster rules.</summary>
